When the menu query fails, the caller cannot tell why. An identity id that is not a Guid is reported as "User does not exist", just like a missing one. A user with no menus gets the message "Menus not available" while the error inside the result still says the user does not exist.

Each of these failures should state its own reason, with message and error in agreement, and a user who has no menus and no roles should be told so. The error code, the missing-id text and the exception text should stay as they are.

The handler prepares one failure at the top, with code "Menu.GetMenus" and the text "User does not exist" in both the Error and the message. That single object then serves three different situations: a null identity id, an identity id that Guid.TryParse rejects, and an empty menu list. The first is described reasonably by the text. The second is not, because an id was supplied and merely has the wrong form. The third is worse, because only SetMessage is called on the shared object and the Error keeps its original content.

Two inputs make this concrete. With an identity id of "abc", the present lines fail to parse it and return the prepared object, so the message and the Error both read "User does not exist", exactly as for a null id. With a valid Guid and an empty menu list, the message becomes "Menus not available" but the Error still carries "User does not exist". A client that shows the message and a client that shows the Error therefore give the same user two contradictory explanations.

Under the new lines, "abc" yields "User identity is not valid" in both the message and the Error. The valid Guid with no menus yields "Menus not available" in both places when the user has at least one role, and "Menus not available: the user has no roles" when the role sequence is empty. A null id keeps giving "User does not exist", and every one of these results keeps the code "Menu.GetMenus".

The last distinction is useful because the roles are one of the two inputs to the menu lookup, next to the user id. An empty list for somebody with roles points at the menu assignments, while an empty list for somebody without roles points at the account setup. The handler already holds userRoles at that moment, so it can answer this without another repository call.

I do not want to turn the absence of roles into an early return before the lookup. GetMenusByRoleIdsAndUserIdAsync also receives the user id, so a user with no roles can probably still have menus granted directly. Rejecting such a user up front could take away menus they receive today. Asking about the roles only after the list turns out to be empty keeps that path intact and affects nothing except the explanation.

The root of the mismatch is that the failure is built before its cause is known and then partly overwritten. Patching the shared object at each exit would keep that trap, since SetMessage leaves the Error alone. I prefer a small private method, Failure, that takes the reason and writes it to the Error and the message together. The catch block builds the same shape by hand with ex.Message in both places, so it can go through the same method and produce the same content as before. The error code moves to a constant because both the method and any later exit need one agreed value.

I also consider giving each reason its own error code. That would be easier to branch on in code, but a client may already compare against "Menu.GetMenus", and whether any does still has to be checked. Keeping the code and making the text precise is the smaller step. The text does change for malformed ids and for users without menus or roles, which is the point of the request, so anything that compares those strings literally should be looked at too.

A few edges deserve attention. An empty string as the identity id is not null, so it reaches the Guid check and now gets the invalid-identity reason instead of the missing-user one. That fits, since a value is present but unusable. The role sequence may be enumerated a second time by Any, but only on the empty-menu path, and an exception there still lands in the catch block because the call stays inside the try. The comments that describe the shared failure, both in the file header and beside the checks, have to be rewritten, since they would otherwise describe behaviour that no longer exists.

Tests should pin the message and Error.Name together for each exit: null id, "abc", empty menus with one role, empty menus with no roles, and a repository that throws. Each should also assert a failed result, and those that can read the code should expect "Menu.GetMenus". One more case is worth having: a user with an empty role sequence for whom the repository does return a menu must still get past the empty-list branch, because that is what guards against someone later moving the role check ahead of the lookup.

@@ -1,9 +1,9 @@
 /*
  * Builds the menu tree for the signed-in user. The user's identity id and roles come from the user
- * context. Their menus are fetched by role ids and user id, then passed through MenuBuilder. A
- * missing identity id, or one that is not a Guid, returns the prepared "User does not exist"
- * failure. An empty menu list returns that same failure object with its message changed to "Menus
- * not available". Exceptions become failures carrying the exception's message.
+ * context. Their menus are fetched by role ids and user id, then passed through MenuBuilder. Every
+ * failure states its own reason, in the Error and in the message alike: a missing identity id, an
+ * identity id that is not a Guid, an empty menu list, or an empty menu list for a user who has no
+ * roles. Exceptions become failures carrying the exception's message.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -16,6 +16,8 @@
 
 internal sealed class GetMenusQueryHandler : IQueryHandler<GetMenusQuery, IEnumerable<MenuResponse>>
 {
+    private const string ErrorCode = "Menu.GetMenus";
+
     private readonly IMenuRepository _menuRepository;
     private readonly IUserContext _userContext;
 
@@ -30,16 +32,6 @@
 
     public async Task<Result<IEnumerable<MenuResponse>>> Handle(GetMenusQuery request, CancellationToken cancellationToken)
     {
-        var errorCode = "Menu.GetMenus";
-        Result<IEnumerable<MenuResponse>> result = new Result<IEnumerable<MenuResponse>>(
-            null,
-            false,
-            new Error(
-                errorCode,
-                "User does not exist"));
-        result.SetMessage("User does not exist");
-
-
         try
         {
             string? identityId = _userContext.IdentityId;
@@ -48,12 +40,12 @@
             IEnumerable<RoleId> userRoles = _userContext.GetUserRoles();
 
             if (identityId == null)
-                return result;
+                return Failure("User does not exist");
 
-            // The identity id must parse as a Guid; for example, a value such as "abc" returns the
-            // same failure as a missing id.
+            // The identity id must parse as a Guid; a value such as "abc" is present but unusable,
+            // so it gets a different reason from a missing id.
             if (!Guid.TryParse(identityId, out var parsedIdentityId))
-                return result;
+                return Failure("User identity is not valid");
             IEnumerable<Domain.Menu.Menu> menus = await _menuRepository.GetMenusByRoleIdsAndUserIdAsync(userRoles, new UserId(parsedIdentityId));
 
             // An empty sequence never reaches MenuBuilder; the caller gets a failure, not an empty
@@ -67,22 +59,29 @@
             }
             else
             {
-                // Only the message is replaced; the failure status and Error set at the top stay
-                // as they were.
-                result.SetMessage("Menus not available");
-                return result;
+                // Roles are checked only now, not before the lookup, because the lookup also takes
+                // the user id and may find menus for a user without roles.
+                return Failure(userRoles.Any()
+                    ? "Menus not available"
+                    : "Menus not available: the user has no roles");
             }
         }
         catch (Exception ex)
         {
-            Result<IEnumerable<MenuResponse>> result1 = new Result<IEnumerable<MenuResponse>>(
-                    null,
-                    false,
-                    new Error(
-                        errorCode,
-                        ex.Message));
-            result1.SetMessage(ex.Message);
-            return result1;
+            return Failure(ex.Message);
         }
     }
+
+    // Puts the reason in both the Error and the message, so the two never disagree.
+    private static Result<IEnumerable<MenuResponse>> Failure(string reason)
+    {
+        Result<IEnumerable<MenuResponse>> result = new Result<IEnumerable<MenuResponse>>(
+            null,
+            false,
+            new Error(
+                ErrorCode,
+                reason));
+        result.SetMessage(reason);
+        return result;
+    }
 }
